The rules that clean up the product description and fall back from a missing product number to the product code are written out twice in the add-site stock sender. Each rule should be stated only once, so the copies cannot drift apart, with every value sent or shown staying the same.

Two methods here open with the same pair of statements. One turns a null sStory into an empty string and replaces each single quote with "^"; the other overwrites sProdInc with sPcodeCM when sProdInc is empty or "0". The second copy even carries a comment saying it follows the same rules as the long overload, so only that remark keeps them aligned. If someone extends the quote handling or the fallback in one place, the other quietly sends something different for the same product.

I want each rule in a small private function that takes the raw value and returns the one to use, with both methods assigning the result back to the same parameter. A single function handling both through ref parameters would also remove the repetition, but it would tie together two unrelated rules and hide which argument changes. Since neither rule needs instance state, both functions can be static. They fit right after the method that returns nvc, and the comments at the call sites remain true.

The results must not move. With sStory "Men's bag", the present statement gives "Men^s bag", and so does the new function; null gives an empty string in both. With sProdInc "0" and sPcodeCM "P100", both forms give "P100", while sProdInc "55" stays "55". A null sProdInc still throws when its Length is read, and I leave that alone because softening it would be a behaviour change. The description is still handled before the product number, so the order of work is unchanged too.

Callers use both the posting and the viewing methods, and no public signature changes, so nothing has to be adjusted outside. A test should pin those inputs through each posting route and through the view, including a description with several quotes and an empty product number. It should also check that a null product code is passed through the fallback rather than replaced there, as happens today.

@@ -35,11 +35,11 @@
         {
             // Single quotes in the description are replaced with "^" before sending, and a null
             // description becomes empty.
-            sStory = (sStory ?? string.Empty).Replace("'", "^");
+            sStory = GetStoryValue(sStory);
             // A missing product number falls back to the product code: ProdInc "" or "0" with
             // Pcode "P100" sends ProdInc "P100". sProdInc must not be null here, because its
             // Length is read before any null handling.
-            if (sProdInc.Length < 1 || sProdInc.Equals("0")) sProdInc = sPcodeCM;
+            sProdInc = GetProdIncValue(sProdInc, sPcodeCM);
             // A new collection is built on each call, so nothing carries over from one send to the
             // next.
             NameValueCollection nvc = new NameValueCollection();
@@ -175,8 +175,8 @@
         {
             // Same rules as the long overload: quotes in the description become "^", and an empty
             // or "0" ProdInc takes the product code.
-            sStory = (sStory ?? string.Empty).Replace("'", "^");
-            if (sProdInc.Length < 1 || sProdInc.Equals("0")) sProdInc = sPcodeCM;
+            sStory = GetStoryValue(sStory);
+            sProdInc = GetProdIncValue(sProdInc, sPcodeCM);
             // Each key is added exactly once, so every key maps to a single value in both the post
             // and the view.
             NameValueCollection nvc = new NameValueCollection();
@@ -286,6 +286,22 @@
             // network or database work itself.
             return nvc;
         }
+
+        /// <summary>
+        /// 상품설명 전송값 : 작은따옴표는 "^" 로, null 은 빈 값으로
+        /// </summary>
+        private static string GetStoryValue(string sStory)
+        {
+            return (sStory ?? string.Empty).Replace("'", "^");
+        }
+
+        /// <summary>
+        /// 상품번호 전송값 : 비어 있거나 "0" 이면 상품코드
+        /// </summary>
+        private static string GetProdIncValue(string sProdInc, string sPcodeCM)
+        {
+            return (sProdInc.Length < 1 || sProdInc.Equals("0")) ? sPcodeCM : sProdInc;
+        }
     }
 }
 
